When a program cannot be started, StartProcess can hand back a number unrelated to the failure, even 0, which reads as a successful run to anyone who waits for the exit code. A failed start should give the system error that really caused it, or -1 when there is none, and never 0. A waited launch that yields no process to wait on should also give -1.

StartProcess swallows every exception and then asks Marshal.GetLastWin32Error for the result. That call does not describe the exception just caught. It returns whatever the runtime last stored for this thread after a platform call that records its error. If the exception never came from such a call, or another call has run in between, the value is stale. If nothing has failed on the thread yet, it is 0, and 0 is also what a program that ran and finished well normally returns.

Two inputs show the difference, both with fWait true. With an empty FileName, Process.Start throws InvalidOperationException before the system is asked to start anything. The present lines then return the leftover value, 0 on a thread with no recorded error, so a launch that never happened looks like a success. The new lines return -1. With a path to an executable that does not exist, Process.Start throws Win32Exception with NativeErrorCode 2. The present lines usually give 2 as well, but only as long as nothing has overwritten the stored value. The new lines take 2 from the exception itself.

There is a quieter route into the same catch. Process.Start may return null when the shell passes a document to a program that is already running. In the waiting branch, process.WaitForExit then raises a NullReferenceException, and the leftover error value is returned again. That is not really a failed launch, but there is no exit code to report either, so I test for null and let ern keep its initial -1. Returning 0 there would claim a result nobody has observed.

I could return -1 for every exception, which is simpler, but it would throw away the error code that the method's own comment promises. Letting the exceptions escape would break callers that count on a plain number. So I catch Win32Exception first and use its NativeErrorCode, and leave the general catch for everything else with -1. A Win32Exception can in principle carry 0, so in that case I also keep -1; otherwise the ambiguity would come back through a side door. One limit remains: a real error code such as 2 still cannot be told apart from a program that exits with 2. Solving that needs a different signature, so I only keep the comment honest about it.

The scheduling and system information code and ExecuteDBA keep the returned number, so those are the callers that benefit; whether they treat -1 like any other non-zero value still has to be checked. The launches that pass false ignore the result. The comments on the return value, and the one where ExecuteDBA waits for its tool, have to mention -1. A test should pin down -1 for an empty FileName, 2 for a missing executable, and an unchanged exit code for a program that really runs, including 0 and a non-zero one.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Diagnostics;
-using System.Runtime.InteropServices;
+using System.ComponentModel;
 using System.IO;
 
 namespace DRAVAVEX.DorriNia
@@ -30,7 +30,8 @@
 		 * @param[in]	fWait	待機フラグ(true = 終了待機/false = 終了待機しない)
 		 * @param[in]	psi		プロセス起動情報
 		 * @return		(int)	プロセスの終了コード( fWait=false：処理に失敗 or 終了待機しないため-1、
-		 *																  fWait=true ：処理途中に例外が発生した場合はWin32Error )
+		 *																  fWait=true ：終了コードを取得できない場合は-1、
+		 *																  共通       ：Win32エラーによる起動失敗時はそのエラーコード )
 		 */
 		//---------------------------------------------------------------------
 		public static int StartProcess(bool fWait, ProcessStartInfo psi)
@@ -46,10 +47,14 @@
 				{
 					// 終了待機する場合
 					Process process = Process.Start(psi);
-					process.WaitForExit();
-					// Only the waiting branch reads ExitCode; without waiting, ern stays -1 even
-					// when the launch succeeds.
-					ern = process.ExitCode;
+					// 既存のプロセスが再利用された場合は null となり、終了コードを取得できない
+					if (process != null)
+					{
+						process.WaitForExit();
+						// Only the waiting branch reads ExitCode; without waiting, ern stays -1
+						// even when the launch succeeds.
+						ern = process.ExitCode;
+					}
 				}
 				else
 				{
@@ -57,13 +62,21 @@
 					Process.Start(psi);
 				}
 			}
+			catch (Win32Exception ex)
+			{
+				// 例外自身が保持するエラーコードを返却する(0は正常終了と紛らわしいため-1のままとする)
+				if (ex.NativeErrorCode != 0)
+				{
+					ern = ex.NativeErrorCode;
+				}
+			}
 			catch
 			{
-				// 処理途中で例外発生などによる失敗時
-				ern = Marshal.GetLastWin32Error();
-			}
-			// After an exception the value comes from Marshal.GetLastWin32Error, not from a
-			// process, and callers get no way to tell it apart from an exit code.
+				// Win32エラーコードを持たない例外による失敗時
+				ern = -1;
+			}
+			// A failure never gives 0 here, but a Win32 error value still cannot be told apart
+			// from a process exit code with the same number.
 			return ern;
 		}
 
@@ -194,7 +207,7 @@
 					psi.CreateNoWindow = true;
 					psi.WindowStyle = ProcessWindowStyle.Hidden;
 					// Waits for the tool to finish, so the result is its exit code or, if
-					// StartProcess caught an exception, the Win32 error value it returned.
+					// StartProcess caught an exception, the Win32 error value or -1 it returned.
 					ern = StartProcess(true, psi);
 				}
 			}
